A temporary file is always deleted once its owning object is disposed or finalized, and there is no way to opt out. Callers sometimes create a temporary file, check or process it, and then want to keep it: hand it to another component, move it into place, or leave it for a later step. Today they must copy the file before the using block ends, or skip the using block and rely on the finalizer. We want a supported way for the caller to take over ownership of the file so that it is no longer removed automatically, with unchanged behaviour for everyone else.

Right now the object has a single fate. The finalizer calls Cleanup, Dispose suppresses finalization and then calls Cleanup, and Cleanup deletes the file whenever Path is not null. Nothing records whether the caller still wants the file. Once a TemporaryFile exists, the file on disk lives exactly as long as the object. That is right for the common case, a using block around a short piece of work. It is wrong when the work succeeds and the result should outlive the block.

The gap is that ownership cannot be handed over. A caller who has written and checked the bytes and now wants to keep them has only bad options. Copying to another path wastes I/O and needs a second name. Not disposing leaves deletion to the finalizer, whose timing is unpredictable, so the file vanishes at some random later point. Neither is a real way to keep the file.

I want a Detach method that marks the instance as no longer owning the file and returns its path. The mark lives in a public read-only property, IsDetached, so callers and tests can see the state. Cleanup checks it: when the instance is detached, it leaves the file alone. Detach also calls GC.SuppressFinalize(this), since the finalizer would have nothing left to do. After Detach, the end of a using block still calls Dispose, which only suppresses finalization again and runs a Cleanup that does nothing.

I considered clearing Path instead of adding a flag, because Cleanup already skips a null Path. That would be less code, but Path is what callers read to find the file. Callers already grab file.Path inside a using block and use it afterwards, and a caller who detaches the file needs that path even more. Setting it to null would break that. A separate flag keeps Path stable and makes the state explicit. I also considered a "keep" argument on CreateTemporaryFile. It fits badly, because whether to keep the file is usually known only after the work has been done. Deciding at creation time would push callers straight back to managing deletion themselves.

The change touches several spots. The header comment and the class summary both promise unconditional deletion, so each gets a note that a detached file is left in place and becomes the caller's to remove. The finalizer's comment speaks of deletion "when Dispose was never called". It must now say "neither Dispose nor Detach". The comment in Dispose stays true, and I add a sentence saying that a detached file survives it. Cleanup gets the extra condition next to the null check. Its error handling and log message stay as they are.

There are a few edge cases. Detach called twice just sets the flag again and returns the same path, which is harmless. Detach after Dispose returns the path of a file that is already gone, because Dispose deleted it first. I document this instead of adding a disposed-state guard, since that would be a separate concern and the behaviour is easy to explain. Dispose after Detach is the intended order and leaves the file. The factory's own failure path probably only ever disposes a freshly built instance that nobody could have detached, so its deletion of a half-written file should be unaffected.

Here is an example. Take CreateTemporaryFile(new byte[] { 1, 2, 3 }, ".bin"), which gives a path such as the temp folder plus a new GUID plus ".bin". Today, if the caller reads file.Path inside the using block and checks File.Exists(path) after the block, the result is false, because Dispose ran Cleanup and File.Delete removed the file. With the new code, the same block without Detach still gives false, with IsDetached false throughout. If the caller calls file.Detach() inside the block, the method returns that same path, IsDetached becomes true, and after the block File.Exists(path) is true. The three bytes are still on disk until the caller deletes them.

Existing callers are unaffected. No signature changes, the factory still returns null when writing fails (for instance when content is null), and a using block without Detach deletes the file as before.

A test should pin down the new contract. Create a file, detach it, let the using block end, assert that the file still exists and that the returned path equals file.Path, and then delete it manually so the temp folder stays clean. A second test can assert that IsDetached is false for a fresh instance and true after Detach. It can also check that Detach after Dispose still returns the path while the file no longer exists. The existing test already checks that a plain using block removes the file, and together these cover both paths through Cleanup.

@@ -1,7 +1,8 @@
 /*
  * Writes bytes to a uniquely named file in the system temp folder and deletes it when the owning
  * object is disposed or finalized. Callers should wrap it in a using block for prompt deletion,
- * with the finalizer as the fallback.
+ * with the finalizer as the fallback. A caller that wants to keep the file can detach it, after
+ * which neither disposal nor finalization removes it.
  */
 using System;
 using System.IO;
@@ -12,9 +13,18 @@
     /// Class implementing management of file placed in temporary folder. When instance of the class is destroyed, file is removed from
     /// file system. This works similarly to using block.
     /// </summary>
+    /// <remarks>
+    /// Ownership of the file can be handed over to the caller with <see cref="Detach"/>. A detached file is left in place on
+    /// dispose and finalization, and removing it becomes the caller's responsibility.
+    /// </remarks>
     public sealed class TemporaryFile : IDisposable
     {
         public string Path { get; private set; }
+
+        /// <summary>
+        /// True once <see cref="Detach"/> has been called; the file is then no longer removed automatically.
+        /// </summary>
+        public bool IsDetached { get; private set; }
 
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -24,7 +34,7 @@
         }
 
         /// <summary>
-        /// Fallback deletion when Dispose was never called.
+        /// Fallback deletion when neither Dispose nor Detach was called.
         /// </summary>
         ~TemporaryFile()
         {
@@ -34,9 +44,25 @@
         public void Dispose()
         {
             // Suppressing finalization first keeps the finalizer from deleting again. A repeated
-            // Dispose is harmless, since File.Delete on a missing file does not throw.
+            // Dispose is harmless, since File.Delete on a missing file does not throw. A detached
+            // file is left in place.
             GC.SuppressFinalize(this);
             Cleanup();
+        }
+
+        /// <summary>
+        /// Hands ownership of the file over to the caller. After this call neither <see cref="Dispose"/> nor the finalizer removes
+        /// the file, so it stays in the temporary folder until the caller deletes or moves it. Calling it after Dispose returns
+        /// the path of a file that has already been removed.
+        /// </summary>
+        /// <returns>Full path of the detached file.</returns>
+        public string Detach()
+        {
+            // The flag is checked by Cleanup, so a later Dispose, for instance at the end of a using
+            // block, leaves the file in place. The finalizer has nothing left to do.
+            IsDetached = true;
+            GC.SuppressFinalize(this);
+            return Path;
         }
 
         public static TemporaryFile CreateTemporaryFile(byte[] content, string suffix = null)
@@ -72,10 +98,10 @@
         {
             try
             {
-                if (Path != null)
+                if (Path != null && !IsDetached)
                 {
                     // Errors from deletion are logged, never thrown, so the finalizer cannot crash
-                    // the process.
+                    // the process. A detached file belongs to the caller and is not touched.
                     File.Delete(Path);
                 }
             }
